In the field controls demo, F5 in the payee box always offers the whole tips table, whatever has been typed, and the account number in the picked row is dropped. F5 should offer only payees whose name contains the typed text, ignoring case. It should still offer every row when the box is blank, nothing matches, or the text is already a complete name. The payee's account should appear beside the box after a pick or once a complete name is typed, and disappear when the name no longer identifies one account. The on-form help should say so.

The F5 handler on the payee box clears PopSelectRowIndex, hands the full tips table to SetPopFrameTip, and uses the returned index to read column 0 of tips. Nothing in it looks at what the user has already typed. The table also has a second column, 账号, and the handler never reads it. So the lookup demonstrates half of what a payee lookup is for: it completes a name, but it neither respects a partial entry nor carries over the number that belongs to the name.

With three rows the first gap is easy to miss, but the demo exists to show how the control is meant to be used, and a reader will copy this handler into a form with a much longer table. There, a popup that ignores the typed text makes F5 nearly useless. The missing account matters for the same reason: two payees can share a name, and the number is the only thing that tells them apart.

The delicate part is the index. Today it is correct to read tips.Rows[row] because tips is exactly what was popped up. As soon as a narrower table is shown, the result counts rows of that narrower table. Suppose ANG is in the box. Under the present lines all three rows are offered. Under the new ones only the first and third are, since both names contain ANG. Picking the second offered row returns 1, and tips.Rows[1] would be the middle row, a payee that was not even on offer. The handler therefore keeps the table it showed in a local and reads both columns from that one, and the comment beside it has to say so.

For the narrowing itself I consider a DataView with a RowFilter, since the data is already a DataTable. That means building a filter expression out of user text, where an apostrophe in a name breaks the expression and wildcard characters need escaping. A plain loop that clones the structure and imports the matching rows has neither problem, keeps the original order, and yields a DataTable, which is what SetPopFrameTip is given now. The columns come across with Clone, so the headings stay 户名 and 账号.

Three cases should return the whole table. A blank box is the obvious one, and it keeps today's behaviour for someone who presses F5 first. Text that matches nothing is the second: an empty popup would be a dead end, while the full list at least shows what exists. The third is a text that already equals a name. After a pick the box holds exactly that, and filtering on it would offer the same row again, so the user would have to clear the box before choosing someone else. Returning tips itself in those cases is fine, because the handler only reads from what it gets.

A second small example: with WU in the box, the present lines offer three rows and the new lines offer one. Taking it returns 0, which reads the name and 6222000055556666 from the narrowed table. Reading row 0 of tips would instead give the first payee. The box is declared with CharCaseing.Upper, so typed text is probably upper case already, but I compare with OrdinalIgnoreCase so that the lookup does not depend on that setting or on the case used in the table.

I read the typed text from payee.textBox.Text and not from payee.Text. The handler is attached to textBox, so that is the control receiving the keys, and its Text is certain to be what the user sees at that moment. The pick is still written through payee.Text, exactly as now, so whatever the field control does on assignment keeps happening.

The account goes into a label to the right of the payee control. That control starts at x 10 and is 400 wide, so 425 clears it, and the form's 720 leaves ample room for a sixteen-digit number. A read-only text box would look more like a field, but it would be one more tab stop for Enter to land on. A label takes no focus, and since the shared handler asks SelectNextControl for tab stops only, Enter still goes from payee to date even though the label sits between them in the list of added controls.

Showing the number only at the moment of a pick would leave it stale: the user could pick one payee, edit the name, and still see the old account. So the label also follows TextChanged on the inner box and shows an account only when the current text is a complete name. A partial name such as WU gives an empty label, and typing the rest makes the number appear without F5.

Duplicate names need a decision. If two rows carry the same name, the text alone cannot say which account is meant, so the lookup by name returns nothing rather than silently taking the first. A pick does know, which is why the handler sets the account after assigning the text: assigning payee.Text probably raises TextChanged, which would blank the label for a duplicate, and the explicit call afterwards puts the right number back. If the order were reversed, the pick would lose its account. A negative result returns before either step, so cancelling leaves both the text and the label alone.

The help label at the bottom is already long for one line, and it now has more to say about F5. Breaking it in two before the grid shortcuts keeps it inside the form; it starts at y 500 and the client area is 560 high, so a second line should fit. The descriptions of the F5 table at the top of the source need the same update.

The two lookups are pure functions of a table and a string, so they are the part worth pinning down. A check should cover ANG giving two rows in table order, WU in either case giving one, and blank, unmatched and complete names giving all three. For the account, it should cover a complete name, a partial one, and a name that occurs twice. By hand, it is worth confirming that SetPopFrameTip accepts a different table on successive calls; it takes the table as an argument each time, so it probably does.

@@ -3,7 +3,8 @@
  * and a grid, each set up from a made-up field description, then runs the form. Info turns a
  * caption, a type, length limits, a case rule and an optional regex into an EntryFieldInfo. A
  * single focus handler is shared by every control that raises NotifySwitchFocus, and the payee box
- * gets its own key and Enter handling, with a small in-memory table behind F5.
+ * gets its own key and Enter handling, with a small in-memory table behind F5. That table is
+ * narrowed to the typed text and also supplies the account number shown beside the box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One form with 005's MainTableFieldControl and 007's four stand-alone field controls,
-    /// each built from a made-up field. Enter moves on; F5 in 收款人 opens its tips table.
+    /// each built from a made-up field. Enter moves on; F5 in 收款人 opens the rows of its tips
+    /// table that match the typed text, and the 账号 of the payee is shown next to it.
     /// </summary>
     static class Program
     {
@@ -43,6 +45,43 @@
             };
         }
 
+        /// <summary>
+        /// The rows of tips whose 户名 contains the typed text, in the order they have in tips. All of
+        /// tips comes back when nothing is typed, nothing matches, or the text is a complete 户名.
+        /// </summary>
+        static DataTable MatchingTips(DataTable tips, string typed)
+        {
+            string part = typed.Trim();
+            if (part == "") return tips;
+            // Clone takes over the columns without the rows, so the pop-up keeps its headings.
+            DataTable matches = tips.Clone();
+            foreach (DataRow row in tips.Rows)
+            {
+                string name = (string)row[0];
+                // A complete name is most likely an earlier pick, and F5 then means choosing again.
+                if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase)) return tips;
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) matches.ImportRow(row);
+            }
+            return matches.Rows.Count > 0 ? matches : tips;
+        }
+
+        /// <summary>
+        /// The 账号 that belongs to a complete 户名, or "" when no row or more than one row has it.
+        /// </summary>
+        static string AccountOf(DataTable tips, string typed)
+        {
+            string name = typed.Trim();
+            string account = "";
+            foreach (DataRow row in tips.Rows)
+            {
+                if (!string.Equals((string)row[0], name, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second row with this name: the name alone does not tell which account is meant.
+                if (account != "") return "";
+                account = (string)row[1];
+            }
+            return account;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -59,6 +98,9 @@
                 Name = "Payee", Caption = "收款人", Description = "F5 带库", FieldType = DRANOZA.Snippet.UserControls.FieldType.Regex,
                 Regex = "[0-9]<<&>>Y", RegexDescription = "收款人不能含数字", CharCaseing = DRANOZA.Snippet.UserControls.CharCaseing.Upper, IsKeyField = true, MaxLength = 20
             }) { Location = new Point(10, 10), Width = 400 };
+            // A label is no tab stop, so Enter in 收款人 still goes to the date.
+            var payeeAccount = new Label { Location = new Point(425, 18), AutoSize = true };
+            Action<string> showAccount = number => payeeAccount.Text = number == "" ? "" : "账号: " + number;
             var tips = new DataTable();
             tips.Columns.Add("户名");
             tips.Columns.Add("账号");
@@ -71,11 +113,18 @@
                 // The selection is cleared before each pop-up; a negative result below means no
                 // row was taken, and the text is then left as it was.
                 payee.PopSelectRowIndex = -1;
-                int row = payee.SetPopFrameTip(tips);
-                // The row indexes tips, and column 0 is 户名, so picking the second row puts that
-                // row's name into the box.
-                if (row >= 0) payee.Text = (string)tips.Rows[row][0];
+                DataTable shown = MatchingTips(tips, payee.textBox.Text);
+                int row = payee.SetPopFrameTip(shown);
+                if (row < 0) return;
+                // The row indexes the table that was shown, which can be shorter than tips;
+                // column 0 is 户名 and column 1 is 账号.
+                payee.Text = (string)shown.Rows[row][0];
+                // This comes after the text, because a change of text looks the account up by name
+                // and finds none when two rows share that name.
+                showAccount((string)shown.Rows[row][1]);
             };
+            // Typing keeps the account in step, so an edited name never keeps the old number.
+            payee.textBox.TextChanged += (s, e) => showAccount(AccountOf(tips, payee.textBox.Text));
             // The key field check runs before focus moves on.
             payee.TextBoxEnter += (s, e) => { payee.PopKeyFieldCheckForm(); next(payee, e); };
 
@@ -107,11 +156,12 @@
             var help = new Label
             {
                 Location = new Point(10, 500), AutoSize = true,
-                Text = "回车：下一项（收款人先做关键字段校验）；F5：收款人带库；表格 Ctrl+I 插行，Ctrl+D 删行，Ctrl+Y 复制行"
+                Text = "回车：下一项（收款人先做关键字段校验）；F5：收款人按已输入的文字带库，并显示账号\n" +
+                    "表格 Ctrl+I 插行，Ctrl+D 删行，Ctrl+Y 复制行"
             };
             // Each control takes the next tab index in the order it is added here, and that order
             // is the one the next handler walks.
-            form.Controls.AddRange(new Control[] { payee, date, voucher, amountLabel, amount, grid, help });
+            form.Controls.AddRange(new Control[] { payee, payeeAccount, date, voucher, amountLabel, amount, grid, help });
             Application.Run(form);
         }
     }
